The page collection already treats pages by type in one place: Count counts only Normal pages, while CountAll, the indexers, IndexOf and ToArray cover every child. Nothing lets a caller reach the pages of one type. There is no way to get the n-th Normal page, to find a page's position among Normal pages, to list only Normal pages, or to count or clear pages of any other type. Callers have to write their own loops over Controls to match Count. The collection should offer counting, positional lookup, copying and clearing for a given page type.

The collection has no storage of its own. Everything goes to the owner's Controls, and each child is cast to XTabPage on access. Page type appears in exactly one member. Count walks Controls and increments only when TabPageType equals XTabPageType.Normal. Every other member works on raw Controls order: CountAll, both indexers, IndexOf, IndexOfKey, ToArray, CopyTo and the enumerator. The class's own comments warn that Count must not be used to check indexes against Controls.

That warning describes the gap. Count gives a size in one space, the Normal pages, and every way of addressing a page uses another space, all children. The owning control mixes the two. It uses tabPages.Count > 0 and tabPages.Count - 1 alongside tabPages.IndexOf(this.selectedTab) and tabPages.CountAll - 1. Any caller that wants "the last Normal page" or "the position of this page among Normal pages" has to repeat the filtering loop itself. The filter is also fixed to Normal, so pages of any other type cannot even be counted without such a loop.

A concrete case: Controls holds A (Normal), then B (some other type), then C (Normal). Today Count is 2 and CountAll is 3. this[1] returns B. IndexOf(C) returns 2. ToArray() returns A, B, C. A caller asking for the second Normal page, expecting index 1 to match Count's space, gets B. Nothing in the collection returns C for that question.

I want the type to be a parameter, not a second hard-coded filter. The first piece is CountOf(XTabPageType type), which holds the loop Count has today. Count then becomes CountOf(XTabPageType.Normal). Its result stays the same, including the InvalidCastException on a non-page child, because the loop is the same foreach with the same cast. The comment inside Count stays true and stays where it is.

On top of that count I add four more members. GetPage(type, index) returns the page at a position among pages of that type. IndexOf(page, type) is the reverse mapping. ToArray(type) copies only the matching pages. Clear(type) removes them. For the example above: GetPage(Normal, 1) gives C, IndexOf(C, Normal) gives 1 where IndexOf(C) gives 2, ToArray(Normal) gives A then C, and Clear(Normal) leaves only B. CountOf(Normal) is 2, matching Count, and GetPage(Normal, i) is defined for i from 0 to 1, which is Count - 1.

The code suggests other designs, and I reject them. Changing the existing indexer or IndexOf to filter by Normal would break the owner, which passes IndexOf results and CountAll - 1 straight back into Controls-ordered members. A separate view object with its own Count and indexer would duplicate most of the class for four operations. A predicate-based filter would be more general than the class needs. TabPageType is the only axis the collection already splits on, so taking that enum keeps the API in the vocabulary Count already uses.

Each overload has to sit cleanly beside the existing members. Clear() and Clear(XTabPageType) differ in arity. ToArray() and ToArray(XTabPageType) do too. IndexOf(XTabPage, XTabPageType) has two parameters, so it cannot collide with IndexOf(XTabPage) or IndexOf(object). I deliberately avoid adding a ClearExcept taking the enum. A literal 0 converts implicitly to any enum, and putting such an overload next to ClearExcept(int) invites confusion, even though int would win overload resolution.

GetPage's bounds handling needs a decision. The positional indexer over Controls throws when the index is out of range. For consistency, GetPage throws ArgumentOutOfRangeException with "index" as the parameter name, rather than returning null the way the string indexer does. The walk runs only when index is non-negative. It counts matching pages in Controls order and returns as soon as the running position equals index. Falling off the end, or a negative index, reaches the throw. So GetPage(Normal, 2) in the example throws, and so does GetPage(Normal, -1).

IndexOf(page, type) returns -1 in three cases. It returns -1 when page is not a child at all. It returns -1 when page is a child of a different type, because that page never enters the counted run. It returns -1 for a null page, because no child of Controls is null. This matches the existing IndexOf(XTabPage), which also returns -1 for null through Controls.IndexOf rather than throwing. So IndexOf(B, Normal) is -1 even though IndexOf(B) is 1.

Clear(type) has to remove while iterating, which the ClearExcept overloads handle with a moving slot. Here a backward walk from controls.Count - 1 down to 0 is simpler and obviously correct. Removing slot i shifts only the slots after it, and those have already been checked. Pages of other types keep their relative order, since nothing moves them except the removals. If no page matches, nothing is removed.

ToArray(type) sizes its array with CountOf(type), then fills it in Controls order with a running position. The two passes agree because nothing mutates Controls between them. ToArray(Normal) therefore has exactly Count elements, the relationship the class's comments lack today. The existing ToArray() comment still holds: it is sized by CountAll and includes every child.

The new members keep the class's existing attitude to foreign children. Count already casts every child and throws InvalidCastException on anything that is not an XTabPage, and the new walks do the same. Clear(type) casts each slot from the end. A foreign child would stop it after the pages behind that child had already been removed. That is the same partial-progress behaviour AddRange documents for a null element. I do not add a special guard, because the header comment already states this rule for the whole collection.

The header comment needs updating. It says there are two sizes and that CountAll bounds all index checks through IsValidIndex. Once GetPage exists, that second claim is no longer exactly true, because GetPage bounds itself against the typed run. I reword it so CountAll bounds the Controls index checks. I also add a sentence saying the type-taking overloads narrow counting, lookup, copying and clearing to one page type, with positions counted among those pages only.

Tests should cover the following. Use a mixed collection such as A Normal, B other, C Normal. CountOf(Normal) equals Count and CountOf of the other type is 1. GetPage(Normal, 0) is A and GetPage(Normal, 1) is C. GetPage(Normal, 2) and GetPage(Normal, -1) throw ArgumentOutOfRangeException. IndexOf(C, Normal) is 1, and IndexOf(B, Normal), IndexOf(null, Normal) and IndexOf of a page that is not a child are all -1. ToArray(Normal) is A then C, and ToArray() is still A, B, C. Clear(Normal) leaves B alone with CountAll 1, and Clear of a type with no pages leaves Controls untouched. Finally, Count on an all-Normal collection still equals CountAll, which pins down that the refactor of Count did not change it.

@@ -4,8 +4,10 @@
  * collection, so order and membership are whatever that collection holds. Children are cast to
  * XTabPage on access, so a child of another type makes Count and the indexer throw
  * InvalidCastException. There are two sizes: Count keeps only Normal pages, while CountAll covers
- * every child and bounds all index checks through IsValidIndex. Overloads taking a key or text
- * build a new XTabPage and route it through Add or Insert.
+ * every child and bounds the Controls index checks through IsValidIndex. Overloads taking an
+ * XTabPageType narrow counting, lookup, copying and clearing to pages of that type, with positions
+ * counted among those pages only. Overloads taking a key or text build a new XTabPage and route it
+ * through Add or Insert.
  */
 using System;
 using System.Collections;
@@ -41,11 +43,20 @@
             {
                 // Counts only pages whose TabPageType is Normal, so Count can be lower than
                 // CountAll and must not be used to check indexes against Controls.
-                int count = 0;
-                foreach (XTabPage page in _owner.Controls)
-                    if (page.TabPageType == XTabPageType.Normal) count++;
-                return count;
-            }
+                return CountOf(XTabPageType.Normal);
+            }
+        }
+
+        /// <summary>
+        /// Counts the children whose TabPageType equals type. Like Count, it casts every child to
+        /// XTabPage while walking Controls.
+        /// </summary>
+        public int CountOf(XTabPageType type)
+        {
+            int count = 0;
+            foreach (XTabPage page in _owner.Controls)
+                if (page.TabPageType == type) count++;
+            return count;
         }
         /// <summary>
         /// Counts every child control regardless of page type; this is the bound used by
@@ -99,6 +110,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the page at position index among the children whose TabPageType equals type,
+        /// counting in Controls order; GetPage(XTabPageType.Normal, i) runs from 0 to Count - 1.
+        /// An index outside 0..CountOf(type)-1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public XTabPage GetPage(XTabPageType type, int index)
+        {
+            if (index >= 0)
+            {
+                int position = 0;
+                foreach (XTabPage page in _owner.Controls)
+                {
+                    if (page.TabPageType != type) continue;
+                    if (position == index) return page;
+                    position++;
+                }
+            }
+            throw new ArgumentOutOfRangeException("index");
+        }
+
         public void Add(string text)
         {
             var item = new XTabPage() { Text = text };
@@ -166,6 +197,19 @@
         public virtual void Clear()
         {
             _owner.Controls.Clear();
+        }
+
+        /// <summary>
+        /// Removes only the children whose TabPageType equals type, walking Controls from the end
+        /// so that removals do not shift the slots still to be checked. Pages of other types keep
+        /// their relative order.
+        /// </summary>
+        public void Clear(XTabPageType type)
+        {
+            var controls = _owner.Controls;
+            for (int i = controls.Count - 1; i >= 0; i--)
+                if (((XTabPage)controls[i]).TabPageType == type)
+                    controls.RemoveAt(i);
         }
 
         /// <summary>
@@ -249,6 +293,22 @@
             return _owner.Controls.IndexOf(page);
         }
 
+        /// <summary>
+        /// Position of page among the children whose TabPageType equals type, the inverse of
+        /// GetPage. Gives -1 when page is null, is not a child, or is a child of another type.
+        /// </summary>
+        public int IndexOf(XTabPage page, XTabPageType type)
+        {
+            int position = 0;
+            foreach (XTabPage item in _owner.Controls)
+            {
+                if (item.TabPageType != type) continue;
+                if (item == page) return position;
+                position++;
+            }
+            return -1;
+        }
+
         public virtual int IndexOfKey(string key)
         {
             return _owner.Controls.IndexOfKey(key);
@@ -337,6 +397,20 @@
         }
 
         /// <summary>
+        /// Holds only the children whose TabPageType equals type, in Controls order;
+        /// ToArray(XTabPageType.Normal) has Count elements.
+        /// </summary>
+        public XTabPage[] ToArray(XTabPageType type)
+        {
+            XTabPage[] pages = new XTabPage[CountOf(type)];
+            int position = 0;
+            foreach (XTabPage page in _owner.Controls)
+                if (page.TabPageType == type)
+                    pages[position++] = page;
+            return pages;
+        }
+
+        /// <summary>
         /// With no children it returns before touching array, so in that case neither array nor
         /// index is checked.
         /// </summary>
